Each line from the caller ID bridge is parsed as JSON once to read its type, caller and line number. "ready" and "ended" messages are then parsed a second time just to read "duration". Every field of a bridge message should be read in that single pass. The fallbacks must stay as they are: a missing or non-numeric duration still counts as zero and never makes the message count as unintelligible.

Today `HandleBridgeLine` opens a `JsonDocument` inside a try block and pulls out "type", "caller" and "line". For two message types it then calls `TryGetInt(line, "duration")`, which parses the same raw string again into a second `JsonDocument`. For "ready", duration holds the number of lines the device reports. For "ended", it holds the call length in seconds. The extra parse is needless work on every such message. It also splits the knowledge of the message shape across two places. A comment at the "ready" case already notes that the document is parsed a second time.

I want "duration" read alongside the other fields in the existing try block, into a local `duration`. The two cases then use that value directly, and the private static `TryGetInt` helper has no callers left and can go. I could pass the `JsonElement` root into a reworked helper instead. But the document is disposed at the end of the try block, so holding on to the element is unsafe. Reading a plain int while the document is alive is the simplest option.

The catch that matters is error tolerance. `TryGetInt` wrapped everything in its own try/catch and returned 0 on any failure. `JsonElement.TryGetInt32` throws when the element is not a number, for example a string "4". If I read duration as blindly as "line" is read today, such a message would hit the outer catch. It would be logged as an unintelligible bridge message instead of being handled with duration 0, and that is a behaviour change. So the new read first checks `ValueKind == JsonValueKind.Number` and only then calls `TryGetInt32`. Anything else, or an out-of-range number, yields 0, just as before. `JsonValueKind` comes from System.Text.Json, which the file already imports.

In the try block, `t`, `c`, `l` and `n` are already used as out variables and leak into the block scope. The new out variables therefore need distinct names, `d` and `seconds`. The comment at the "ready" case no longer describes a second parse and gets reworded. The "ended" comment about the shared field stays true as written.

Here are some examples. For `{"type":"ended","line":2,"duration":45}`, the present code parses twice and raises call_ended with duration_seconds 45. The new code parses once and gives the same event. For `{"type":"ready","duration":"4"}`, the old helper throws inside its own try and returns 0, so the "no lines reported" message is logged. The new code sees ValueKind String, sets duration to 0 and logs the same message. For `{"type":"ready"}`, both versions log it with 0. A test should feed these three lines and assert the logged texts and the emitted call_ended duration. It should also feed a non-numeric duration on an "ended" message for a tracked line and check that call_ended is still raised without duration_seconds.

@@ -202,6 +202,7 @@
         string type;
         string? caller;
         int lineNumber;
+        int duration;
 
         try
         {
@@ -212,6 +213,12 @@
             // A missing or non-integer "line" becomes line 0, which then goes through the
             // enabled-line check like any other.
             lineNumber = root.TryGetProperty("line", out var l) && l.TryGetInt32(out var n) ? n : 0;
+            // A missing or non-numeric "duration" becomes 0 without rejecting the message.
+            duration = root.TryGetProperty("duration", out var d)
+                       && d.ValueKind == JsonValueKind.Number
+                       && d.TryGetInt32(out var seconds)
+                ? seconds
+                : 0;
         }
         catch
         {
@@ -223,9 +230,8 @@
         {
             case "ready":
                 SetConnected(true);
-                // The document is parsed a second time here to read "duration", which carries the
-                // line count for "ready" messages.
-                var lineCount = TryGetInt(line, "duration"); // پل تعداد خطوط را در duration می‌گذارد
+                // For "ready" messages "duration" carries the line count.
+                var lineCount = duration; // پل تعداد خطوط را در duration می‌گذارد
                 RaiseLog(lineCount > 0
                     ? $"دستگاه کالر آیدی آماده است (تعداد خطوط: {lineCount})."
                     : "دستگاه کالر آیدی پاسخ داد ولی هیچ خطی اعلام نکرد — کابل خط تلفن و اتصال USB را بررسی کنید.");
@@ -288,7 +294,7 @@
 
                 RaiseLog($"تماس خط {lineNumber} پایان یافت.");
                 // For "ended" the same "duration" field carries the call length in seconds.
-                EmitLifecycle(lineNumber, "call_ended", durationSeconds: TryGetInt(line, "duration"));
+                EmitLifecycle(lineNumber, "call_ended", durationSeconds: duration);
                 break;
 
             case "line_down":
@@ -443,19 +449,6 @@
         // Here EmitLifecycle checks again under the lock, so an end arriving between the two
         // checks still produces only one call_ended.
         EmitLifecycle(lineNumber, "call_ended", status: "no_answer");
-    }
-
-    private static int TryGetInt(string json, string property)
-    {
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            return document.RootElement.TryGetProperty(property, out var value) && value.TryGetInt32(out var n) ? n : 0;
-        }
-        catch
-        {
-            return 0;
-        }
     }
 
     private void SetConnected(bool value)
